The rule that decides which rank a player gets when they are absent from a leaderboard is written out twice, once for yesterday's list and once for today's. The two copies are meant to agree, but nothing keeps them in step, so a later correction to one could easily miss the other and show a player inconsistent ranks for the same kind of list. Please have the rule stated in one place and used for both lists. This is a tidy-up only: every rank the player gets today, for either list, must stay exactly as it is.

When the player's Guid has no match in a fetched list, both list handlers have to invent a rank. Each one looks at the last entry: if its FightNum is not 0, the player ranks just after the list, at Count + 1. If the last entry is at 0, a loop walks from the top, takes the 1-based position of the first entry whose FightNum is 0, and breaks. Yesterday's copy hands the result to SetYesterdayRankNum and today's hands it to SetRank.

Apart from the list being read and the setter being called, the two blocks are the same statement for statement. The explanation sits only beside yesterday's copy, while today's has a short remark that the same placement applies. That remark is a promise the code does not enforce. Whoever changes how zero entries are treated has to remember the other block, and forgetting it compiles without complaint and just gives a different rank in one of the two lists.

I want a private method, GetUnlistedRank, that takes a list and returns the rank, with each handler passing the result to its own setter. The setters are the real difference between the two places, so they stay at the call sites. Folding the setter in as a delegate, or adding a flag for yesterday versus today, would merge a little more text but make the rule harder to read. A method that only computes a number from a list is the smallest piece that carries the whole rule, and the explanatory comment with its worked examples belongs on it.

The inner loop can shrink as well. Finding the first entry that matches a condition is what List.FindIndex does, and adding 1 to its result gives the same 1-based position. FindIndex returns -1 when nothing matches, which would turn into rank 0, but that cannot happen here: the branch is reached only when the last entry's FightNum is 0, so at least that entry matches.

It is tempting to go one step further, drop the look at the last entry, and say "first zero entry, otherwise Count + 1". For a list sorted by fighting from high to low that is equivalent, and the server probably sends it that way, but nothing in these lines guarantees it. With fighting values 500, 0, 300 the present code sees 300 at the end and gives rank 4, whereas the shortened rule would give 2. Since ranks must not move, I keep the check on the last entry first and in the same form, including its comparison with exactly 0.

Two ordinary inputs show that the results hold. For ten entries that all have fighting, the present lines take the first branch and give 11, and the new method returns list.Count + 1, also 11. For seven entries with 900, 800, 700, 600, 500, 0, 0, the present loop stops at index 5 and gives rank 6; FindIndex returns 5 and the method returns 6. Both handlers get these same numbers, because they now run the same lines.

The method indexes the last element, so an empty list would throw. Both call sites already sit under a condition that requires Count > 0 and a null playerRankData, and I leave those conditions where they are. The guard matters for today's list in particular, where an empty result is meant to leave the current rank alone. I state the non-empty requirement in the method's summary instead of inventing a return value for a case neither caller can produce. The remark above today's condition stays true as it stands.

Nothing public changes: the new method is private, and RankingListPanel still reads RankingList while BattleManager still calls SavePlayerRankData, neither of which this affects. A test should pin the placement for both lists using the same data, with the player's guid absent: all entries with fighting, a tail of zeros, a list made only of zeros, which gives rank 1, and the unsorted 500, 0, 300 case, which gives 4. Comparing the yesterday rank with the today rank for each input would also catch the two drifting apart again.

@@ -167,33 +167,29 @@
             PlayerRankData playerRankData = YesterdayRankingList.Find(a => a.Guid == CurRankData.Guid);
             if (YesterdayRankingList.Count > 0 && playerRankData == null)
             {
-                // If the list ends with an entry at zero fighting, the missing player takes the
-                // position of the first zero entry instead. Example: entries 1 to 6 with fighting
-                // and entry 7 at 0 gives rank 7, while 10 entries all with fighting gives rank 11.
-                if (YesterdayRankingList[YesterdayRankingList.Count - 1].FightNum != 0)
-                {
-                    // A player outside the list ranks after it.
-                    int LastRank = YesterdayRankingList.Count + 1;
-                    CurRankData.SetYesterdayRankNum(LastRank);
-                }
-                else
-                {
-                    for (int i = 0; i < YesterdayRankingList.Count; i++)
-                    {
-                        if (YesterdayRankingList[i].FightNum == 0)
-                        {
-                            int LastRank = i + 1;
-                            CurRankData.SetYesterdayRankNum(LastRank);
-                            break;
-                        }
-                    }
-                }
+                CurRankData.SetYesterdayRankNum(GetUnlistedRank(YesterdayRankingList));
             }
         }
         else
         {
             CurRankData.SetReward();
         }
+    }
+
+    /// <summary>
+    /// The rank of a player who has no entry in the list. The list must not be empty.
+    /// </summary>
+    private int GetUnlistedRank(List<PlayerRankData> list)
+    {
+        // A player outside the list ranks after it, unless the list ends with an entry at zero
+        // fighting: then the player takes the position of the first zero entry. Example: entries
+        // 1 to 6 with fighting and entry 7 at 0 gives rank 7, while 10 entries all with fighting
+        // gives rank 11.
+        if (list[list.Count - 1].FightNum != 0)
+        {
+            return list.Count + 1;
+        }
+        return list.FindIndex(a => a.FightNum == 0) + 1;
     }
 
     /// <summary>
@@ -234,23 +230,7 @@
         // current rank.
         if (RankingList.Count > 0 && playerRankData == null)
         {
-            if (RankingList[RankingList.Count - 1].FightNum != 0)
-            {
-                int LastRank = RankingList.Count + 1;
-                CurRankData.SetRank(LastRank);
-            }
-            else
-            {
-                for (int i = 0; i < RankingList.Count; i++)
-                {
-                    if (RankingList[i].FightNum == 0)
-                    {
-                        int LastRank = i + 1;
-                        CurRankData.SetRank(LastRank);
-                        break;
-                    }
-                }
-            }
+            CurRankData.SetRank(GetUnlistedRank(RankingList));
         }
         // Opening the panel here means it appears only after the list has been rebuilt.
         Singleton<UIManager>.Instance.GetPanel<RankingListPanel>().Open();
